The aim center comes from a single orientation reading: either the one passed to SetCenter or the first usable packet that Map receives. Phone sensors jitter, and a user pressing "calibrate" is rarely perfectly still at that instant, so the whole aim frame can end up shifted by whatever noise or movement that one packet happened to carry. The mapper should offer an opt-in calibration that averages a run of steady readings into the center. It must handle yaw readings that straddle 0/360 and start over if the phone moves during the run. Until the run finishes, the mapper should report that there is no aim.

Today the mapper gets a center in exactly two ways. SetCenter copies Alpha and Beta from one PhoneOrientation and clears the motion filter. Map does the same through SetCenter on the first packet with aim values whenever HasCenter is false. Either way the center is a single raw sample. Every later aim point is measured as an offset from it: the yaw delta goes through AngleDeltaDegrees and the pitch delta is a plain subtraction. So any error in that one sample becomes a permanent bias across the whole screen. Nothing downstream removes it. The deadzone and the exponential smoother act on the moving point, not on the reference, so they cannot correct a bad center.

The cause is simply that the calibration moment is treated as noise-free. A phone held by hand wobbles by small amounts from packet to packet. The user is also often still settling the phone when they trigger calibration, so the first packet is often the worst one to trust. What I want is a calibration mode that collects several packets, checks that they agree, and uses their average as the center.

I considered changing the automatic first-packet center to average as well. I am not doing that. Callers and tests rely on the current behaviour: after the first Map the center equals that packet's angles exactly, and the example bridge calls SetCenter and then Map straight away. Changing that path would change results callers get today. The averaged mode is therefore opt-in. A caller starts it with BeginCalibration(sampleCount, toleranceDegrees) and can abort it with CancelCalibration. The existing single-sample paths behave as before.

The sample count and tolerance cannot go into PhoneAimSettings, because that type lives elsewhere and may be persisted. Both are passed as arguments to BeginCalibration instead. Progress has to be readable without touching PhoneAimResult, so the mapper exposes the run state on itself. IsCalibrating is true from BeginCalibration until the run completes or is cancelled. CalibrationSamplesRequired and CalibrationSamplesCollected give progress. CalibrationRestarts counts how often the run started over, so a UI can tell the user to hold still.

Averaging yaw is where a naive approach fails. Alpha wraps at 360, and a plain mean of samples around north is badly wrong. Take 359, 1 and 3: the arithmetic mean is 121, while the intended center is 1. One option is a circular mean via summed sine and cosine. That has a drawback: a single sample of 30 would come back as something like 30.000000000000004 after atan2, not exactly 30. I prefer a different approach. The first sample of a run becomes an anchor, and each sample is stored as its offset from that anchor, using the existing AngleDeltaDegrees. The center is the anchor plus the mean offset, wrapped into 0..360 by a small NormalizeDegrees helper. For the same three samples the anchor is 359 and the offsets are 0, +2 and +4. AngleDeltaDegrees turns 1 minus 359, which is -358, into 2, and 3 minus 359 into 4. The mean offset is 2, and 359 + 2 = 361 wraps to 1. A one-sample run returns the anchor exactly, because its only offset is 0. The approach is only sound while all offsets are well inside ±180, and the tolerance guarantees that.

That tolerance is the second part of the feature. Each new sample is compared with the anchor: the absolute yaw delta from AngleDeltaDegrees, and the absolute plain pitch difference. If either is larger than the tolerance, the phone has moved. The earlier samples then describe an aim the user has left, so the run restarts with the current packet as the new anchor and CalibrationRestarts goes up by one. I compare against the anchor rather than a running mean so the rule is simple and predictable. No sample in a finished run is more than the tolerance away from the first one. BeginCalibration limits the tolerance to 0.1..45 degrees. That keeps offsets far from the wrap point and stops a zero or negative value from making every run restart forever. The count is raised to at least 1.

Pitch uses the same anchor-and-offset scheme, but with plain subtraction. The mapper already treats beta as a plain difference when aiming, and the center should follow the same convention.

Inside Map, the calibration check goes after the existing early return for packets without aim values. Those packets neither count as samples nor break the run, which matches how Map already ignores them. While the run is incomplete, Map returns HasAim false and includes the packet's Orientation, so a UI can still show raw angles. The sample that completes the run calls CompleteCalibration. That sets the averaged center, ends the run and clears the motion filter. The packet then falls through to normal mapping against the new center. Because HasCenter is now true, the automatic first-packet center does not fire, and the completing packet aims close to 0.5, 0.5 plus any offset. I also reword the comment above the automatic center, since it only applies outside a calibration run.

An existing center stays in place while a run is collecting; only completion replaces it. The cursor simply reports no aim during the run, which is reasonable because the user is holding the phone still at the screen center anyway.

The interaction with the existing center operations needs explicit rules. SetCenter with valid angles is an explicit choice of center, so it now also cancels any run in progress, and a half-finished run cannot later overwrite it. When SetCenter returns false for a missing angle, it still leaves everything untouched, including the run. ResetCenter means "start fresh", so it also cancels the run, and the next usable packet becomes the center again as today. Both doc comments and the file header are updated to say this. CancelCalibration itself leaves the center alone, discards the samples, and keeps CalibrationRestarts readable until the next BeginCalibration.

ResetMotionFilter does not touch calibration state. A caller that only wants to clear smoothing, as the tests do after changing Smoothing, should not lose a run in progress.

Some edge cases matter. A sample count of 1 completes on the next usable packet and gives exactly that packet's angles as the center, the same as SetCenter on that packet. A restart can happen on the very packet that would have completed the run. In that case the count drops to one, and the run only completes early if the target is 1. If alpha values arrive outside 0..360, NormalizeDegrees wraps the resulting center into that range. Later deltas are unaffected, because AngleDeltaDegrees already accepts any angles.

Tests should pin down several things. After BeginCalibration(3, 5) and packets with alpha 359, 1 and 3, the first two Map calls return HasAim false and the third returns HasAim true. At that point CenterAlpha is 1, IsCalibrating is false, and the aim is mapped against the new center. Beta samples of 10, 12 and 14 should give CenterBeta 12. A sample outside the tolerance should bump CalibrationRestarts and reset CalibrationSamplesCollected to 1. SetCenter and ResetCenter during a run should end it, and CancelCalibration should leave an existing center unchanged. The existing tests on automatic centering, SetCenter returning false, and AngleDeltaDegrees must pass unchanged, since those paths keep their behaviour.

@@ -1,6 +1,8 @@
 /*
  * Maps phone orientation angles to a normalized screen aim point, keeping a calibration center and
- * filter state between calls. If no center is set, Map takes it from the first usable packet. It
+ * filter state between calls. If no center is set and no calibration run is active, Map takes it
+ * from the first usable packet. BeginCalibration instead averages a run of steady packets into the
+ * center; while the run collects samples Map reports no aim. It
  * turns the yaw and pitch offsets from that center into a 0..1 position, scaled by the
  * degrees-per-screen constants, sensitivity and offset. The point then passes through a deadzone
  * and an exponential smoother; the smoothed point may leave 0..1 and drives the offscreen flags.
@@ -32,27 +34,57 @@
         /// </summary>
         private double? _acceptedTargetU;
         private double? _acceptedTargetV;
+        /// <summary>
+        /// Averaged calibration run. While _calibrationTarget is above zero, Map collects usable
+        /// packets here instead of aiming. Samples are stored as offsets from the first sample of
+        /// the run (the anchor), so yaw values on both sides of 0/360 average correctly.
+        /// </summary>
+        private int _calibrationTarget;
+        private int _calibrationCount;
+        private int _calibrationRestarts;
+        private double _calibrationTolerance;
+        private double _calibrationAnchorAlpha;
+        private double _calibrationAnchorBeta;
+        private double _calibrationSumYawOffset;
+        private double _calibrationSumPitchOffset;
 
         public PhoneAimSettings Settings { get; private set; }
         public bool HasCenter { get { return _centerAlpha.HasValue && _centerBeta.HasValue; } }
         public double? CenterAlpha { get { return _centerAlpha; } }
         public double? CenterBeta { get { return _centerBeta; } }
+        /// <summary>
+        /// True from BeginCalibration until the run completes or is cancelled.
+        /// </summary>
+        public bool IsCalibrating { get { return _calibrationTarget > 0; } }
+        public int CalibrationSamplesRequired { get { return _calibrationTarget; } }
+        public int CalibrationSamplesCollected { get { return _calibrationCount; } }
+        /// <summary>
+        /// How often the current or most recent run started over because the phone moved beyond
+        /// the tolerance; a UI can use it to ask the user to hold still.
+        /// </summary>
+        public int CalibrationRestarts { get { return _calibrationRestarts; } }
 
         public PhoneAimMapper()
         {
             Settings = new PhoneAimSettings();
         }
 
+        /// <summary>
+        /// Clears the center and the filter and cancels any calibration run, so the next usable
+        /// packet becomes the center again.
+        /// </summary>
         public void ResetCenter()
         {
             _centerAlpha = null;
             _centerBeta = null;
+            CancelCalibration();
             ResetMotionFilter();
         }
 
         /// <summary>
-        /// When either angle is missing, this returns false and leaves the existing center and
-        /// filter untouched.
+        /// Sets the center from one orientation, clears the filter and ends any calibration run in
+        /// progress. When either angle is missing, this returns false and leaves the existing
+        /// center, filter and calibration run untouched.
         /// </summary>
         public bool SetCenter(PhoneOrientation orientation)
         {
@@ -63,6 +95,7 @@
 
             _centerAlpha = orientation.Alpha.Value;
             _centerBeta = orientation.Beta.Value;
+            CancelCalibration();
             ResetMotionFilter();
             return true;
         }
@@ -77,6 +110,42 @@
             _acceptedTargetV = null;
         }
 
+        /// <summary>
+        /// Starts an averaged calibration. The next sampleCount usable packets given to Map are
+        /// collected instead of aimed, and Map reports HasAim false for them. A packet that is more
+        /// than toleranceDegrees away in yaw or pitch from the first sample of the run starts the
+        /// run over from that packet. When enough samples agree, the center becomes their average
+        /// and the filter is cleared; the completing packet is then aimed against the new center.
+        /// An existing center stays in place until the run completes. The count is raised to at
+        /// least 1 and the tolerance is limited to 0.1..45 degrees.
+        /// </summary>
+        public void BeginCalibration(int sampleCount, double toleranceDegrees)
+        {
+            _calibrationTarget = Math.Max(1, sampleCount);
+            _calibrationTolerance = Math.Max(0.1, Math.Min(45.0, toleranceDegrees));
+            _calibrationRestarts = 0;
+            ClearCalibrationSamples();
+        }
+
+        /// <summary>
+        /// Ends a calibration run without changing the center; collected samples are discarded.
+        /// CalibrationRestarts keeps its value until the next BeginCalibration.
+        /// </summary>
+        public void CancelCalibration()
+        {
+            _calibrationTarget = 0;
+            ClearCalibrationSamples();
+        }
+
+        private void ClearCalibrationSamples()
+        {
+            _calibrationCount = 0;
+            _calibrationAnchorAlpha = 0.0;
+            _calibrationAnchorBeta = 0.0;
+            _calibrationSumYawOffset = 0.0;
+            _calibrationSumPitchOffset = 0.0;
+        }
+
         public PhoneAimResult Map(PhoneGyroPacket packet)
         {
             // Returns HasAim false without changing the center or the filter state.
@@ -85,8 +154,20 @@
                 return new PhoneAimResult { HasAim = false };
             }
 
-            // The first usable packet becomes the center, so its aim lands at 0.5, 0.5 plus any
-            // offset.
+            // During a calibration run the packet only counts as a sample. Until the run is
+            // complete there is no aim; the completing packet sets the averaged center and is then
+            // aimed against it like any other packet.
+            if (IsCalibrating)
+            {
+                if (!AddCalibrationSample(packet.Orientation.Alpha.Value, packet.Orientation.Beta.Value))
+                {
+                    return new PhoneAimResult { HasAim = false, Orientation = packet.Orientation };
+                }
+                CompleteCalibration();
+            }
+
+            // Without a calibration run, the first usable packet becomes the center, so its aim
+            // lands at 0.5, 0.5 plus any offset.
             if (!HasCenter)
             {
                 SetCenter(packet.Orientation);
@@ -170,6 +251,63 @@
             return delta;
         }
 
+        /// <summary>
+        /// Adds one sample to the active run and returns true when it completes the run. Yaw
+        /// offsets are taken with AngleDeltaDegrees, so samples 359 and 1 around an anchor of 359
+        /// count as 0 and +2 rather than 0 and -358.
+        /// </summary>
+        private bool AddCalibrationSample(double alpha, double beta)
+        {
+            if (_calibrationCount > 0)
+            {
+                double yawDrift = Math.Abs(AngleDeltaDegrees(alpha, _calibrationAnchorAlpha));
+                double pitchDrift = Math.Abs(beta - _calibrationAnchorBeta);
+                if (yawDrift > _calibrationTolerance || pitchDrift > _calibrationTolerance)
+                {
+                    // The phone moved, so the earlier samples describe a different aim. Start
+                    // over with this packet as the new anchor.
+                    ClearCalibrationSamples();
+                    _calibrationRestarts++;
+                }
+            }
+
+            if (_calibrationCount == 0)
+            {
+                _calibrationAnchorAlpha = alpha;
+                _calibrationAnchorBeta = beta;
+            }
+
+            _calibrationSumYawOffset += AngleDeltaDegrees(alpha, _calibrationAnchorAlpha);
+            _calibrationSumPitchOffset += beta - _calibrationAnchorBeta;
+            _calibrationCount++;
+            return _calibrationCount >= _calibrationTarget;
+        }
+
+        /// <summary>
+        /// Sets the center to the anchor plus the mean offset and ends the run. With an anchor of
+        /// 359 and yaw samples 359, 1 and 3, the offsets 0, 2 and 4 average to 2 and the center
+        /// becomes 1, where a plain mean of the angles would give 121.
+        /// </summary>
+        private void CompleteCalibration()
+        {
+            double centerAlpha = NormalizeDegrees(_calibrationAnchorAlpha + (_calibrationSumYawOffset / _calibrationCount));
+            double centerBeta = _calibrationAnchorBeta + (_calibrationSumPitchOffset / _calibrationCount);
+            CancelCalibration();
+            _centerAlpha = centerAlpha;
+            _centerBeta = centerBeta;
+            ResetMotionFilter();
+        }
+
+        /// <summary>
+        /// Wraps an angle into 0..360, with 360 itself becoming 0.
+        /// </summary>
+        private static double NormalizeDegrees(double degrees)
+        {
+            while (degrees < 0.0) degrees += 360.0;
+            while (degrees >= 360.0) degrees -= 360.0;
+            return degrees;
+        }
+
         private Tuple<double, double> SmoothPoint(double u, double v)
         {
             // Smoothing is limited to 0..0.95, so new input always keeps at least 5% weight; the
